The occurrence import attribute factories hide their own setup mistakes. An id type outside the two defined values quietly yields the relation's id. A missing mapping for the owner or priority relation can be handed on to the lookup attribute as null. A subclass that returns no attribute table passes that null straight through. Each of these surfaces later, far from its cause, if at all. The factory should fail at the point of the mistake, with a message that says which subclass, property or id type is wrong. Correctly configured factories must keep building the same attributes.

There are three points in this base class where a configuration mistake enters and nothing reacts. Build hands back whatever BuildCustom returns, including null. The owner and priority helpers take definitions from the property mapper and use them without looking at them. Both helpers also choose the attribute's string id with a conditional that tests only for RelatedPropertyId. All three are programming or mapping mistakes, not bad cell data, so the right moment to complain is while the factory builds its attributes.

The id choice is the clearest defect. The conditional compares idType with RelatedPropertyId, and everything else falls to the relation's StringId. With idType equal to (IdType)2, the owner helper today returns an attribute carrying the owner relation's id, exactly as if RelationId had been passed. The enum has only the values 0 and 1, so 2 is a mistake, and so would be a third member added later and forgotten here. The present comment even documents the fallback. With the new code the same call throws an ArgumentOutOfRangeException for idType that carries the offending value and states the two accepted names.

The mapper results are subtler, because the outcome depends on the id type. Suppose the mapper yields null for the Owner relation. With RelationId, reading ownerRelation.StringId gives a bare NullReferenceException. With RelatedPropertyId that read never happens, and null travels on as relationToSet. OccurrenceImportAttributesFactory requests both of its attributes with RelatedPropertyId, so the quieter path is the one in real use. Under the new code both id types end the same way: an InvalidOperationException saying that the property mapper has no definition for Occurrence.Owner.

I have to be careful about what the mapper does on a miss. It may throw by itself, in which case its exception still comes through untouched, because I catch nothing. The null check matters only if it reports a miss by returning null, and that still has to be checked in its implementation. The check is cheap enough to be worth having either way, and I prefer it to wrapping the mapper calls in a catch block, which would blur whatever the mapper already says.

The related property needs the same treatment as the relation, and its check belongs before the descriptor builder is called. Otherwise a null definition goes into GetAttributeDescriptorForAttributeDefinition and any failure speaks about descriptors instead of the mapping. The messages use the path from the occurrence, such as Occurrence.Owner.Name or Occurrence.Priority.Priority, so the reader can tell a missing relation from a missing name property. I compose the paths with nameof so that they follow a rename of the domain members.

Build gets its own check. A null table is currently returned to the base class, and whatever reads it then probably fails without any hint of which factory produced it. Since Build is sealed here, it is the one place every occurrence factory passes through. The message uses the runtime type's name, so a subclass is identified by itself and not by this abstract base. An empty table stays acceptable: a factory without attributes is odd, but it is a legitimate answer, and I have no grounds to forbid it.

Both helpers share the same two rules, so I put the id choice and the definition check into two small private static methods instead of repeating them. The id choice becomes a switch with an explicit case for each enum member and a throwing default. That means both StringId values are now read before one is selected, where today only the chosen one is read. By then both definitions are known to be non-null, so for a plain property this makes no difference.

I considered complaining about an empty item cache as well, since no cell could then match an owner. I leave it out. The options provider is a delegate that reads the cache whenever it is called, and empty values are allowed, so an import with blank owner cells is valid even when no owners are cached. Failing there would reject something that works now.

For correct callers nothing changes. RelatedPropertyId still gives the related property's id, RelationId still gives the relation's id, and the remaining constructor arguments stay as they are. Two comments do become false, namely the opening description of Build and the owner helper's remark about any other value, so both have to be reworded together with the behaviour.

Tests should pin down both defined id types for each helper, and then the failures: an undefined value such as (IdType)2, a mapper returning null for the relation while RelatedPropertyId is requested, a null related property, and a subclass whose BuildCustom returns null. The failure cases should assert the property path or subclass name in the message, because that name is the point of the work. One further case should confirm that an empty table still comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Base for factories that build the import attribute table for occurrences. Build is sealed and
- * returns whatever the subclass's BuildCustom gives. Subclasses can use two helpers that make
+ * returns whatever the subclass's BuildCustom gives, except that a null table is refused with an
+ * exception naming the subclass. Subclasses can use two helpers that make
  * lookup attributes for an occurrence's owner and priority. Each helper takes the relation from
  * the property mapper and builds a descriptor from the related name property. It returns an
  * attribute that resolves a cell value against the cached items of that type, read from the item
@@ -12,6 +13,7 @@
 using Infrastructure.ORM;
 using Infrastructure.ORM.Property;
 using Infrastructure.ORM.Property.Mapper;
+using System;
 using System.Collections.Generic;
 
 namespace Integration.Concepts.Import.OccurrenceImporter
@@ -31,7 +33,14 @@
 
         protected sealed override IReadOnlyDictionary<string, IImportAttribute> Build()
         {
-            return BuildCustom();
+            var attributes = BuildCustom();
+            if (attributes == null)
+            {
+                throw new InvalidOperationException(
+                    $"{this.GetType().Name} returned null instead of an import attribute table for {nameof(Occurrence)}.");
+            }
+
+            return attributes;
         }
 
         protected abstract IReadOnlyDictionary<string, IImportAttribute> BuildCustom();
@@ -39,20 +48,23 @@
         /// <summary>
         /// Builds the owner attribute: cell values are matched against cached OccurrenceOwner items
         /// by Name, and empty values are permitted. idType sets the attribute's string id.
-        /// RelatedPropertyId uses the owner-name property's id; any other value uses the owner
-        /// relation's id.
+        /// RelatedPropertyId uses the owner-name property's id and RelationId the owner relation's
+        /// id; any other value throws, as does a relation or name property for which the mapper
+        /// gives no definition.
         /// </summary>
         protected IImportAttribute GetOwnerImportAttribute(IdType idType)
         {
             var ownerRelation = this.propertyMapper.GetPropertyForRelation(x => x.Owner);
+            EnsureMapped(ownerRelation, nameof(Occurrence.Owner));
 
             var ownerNamePropertyDefinition = this.propertyMapper.GetProperty(x => x.Owner.Name);
+            EnsureMapped(ownerNamePropertyDefinition, $"{nameof(Occurrence.Owner)}.{nameof(OccurrenceOwner.Name)}");
             var descriptor = this.descriptorBuilder.GetAttributeDescriptorForAttributeDefinition(ownerNamePropertyDefinition);
 
             return new GenericItemByLookupOptionsImportAttribute<OccurrenceOwner>(
                 relationToSet: ownerRelation,
                 attributeDescriptor: descriptor,
-                stringId: idType == IdType.RelatedPropertyId ? ownerNamePropertyDefinition.StringId : ownerRelation.StringId,
+                stringId: SelectStringId(idType, ownerRelation.StringId, ownerNamePropertyDefinition.StringId),
                 validOptionsProvider: () => this.itemCache.Items<OccurrenceOwner>(),
                 lookupValue: x => x.Name,
                 allowEmptyValue: true);
@@ -65,17 +77,48 @@
         protected IImportAttribute GetPriorityImportAttribute(IdType idType)
         {
             var priorityRelation = this.propertyMapper.GetPropertyForRelation(x => x.Priority);
+            EnsureMapped(priorityRelation, nameof(Occurrence.Priority));
 
             var priorityNamePropertyDefinition = this.propertyMapper.GetProperty(x => x.Priority.Priority);
+            EnsureMapped(priorityNamePropertyDefinition, $"{nameof(Occurrence.Priority)}.{nameof(OccurrencePriority.Priority)}");
             var descriptor = this.descriptorBuilder.GetAttributeDescriptorForAttributeDefinition(priorityNamePropertyDefinition);
 
             return new GenericItemByLookupOptionsImportAttribute<OccurrencePriority>(
                 relationToSet: priorityRelation,
                 attributeDescriptor: descriptor,
-                stringId: idType == IdType.RelatedPropertyId ? priorityNamePropertyDefinition.StringId : priorityRelation.StringId,
+                stringId: SelectStringId(idType, priorityRelation.StringId, priorityNamePropertyDefinition.StringId),
                 validOptionsProvider: () => this.itemCache.Items<OccurrencePriority>(),
                 lookupValue: x => x.Priority,
                 allowEmptyValue: true);
+        }
+
+        /// <summary>
+        /// Returns the string id that idType asks for. An undefined idType is refused, because a
+        /// fallback would give the attribute an id that nobody asked for.
+        /// </summary>
+        private static string SelectStringId(IdType idType, string relationId, string relatedPropertyId)
+        {
+            switch (idType)
+            {
+                case IdType.RelationId:
+                    return relationId;
+                case IdType.RelatedPropertyId:
+                    return relatedPropertyId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(idType), idType, "The id type must be RelationId or RelatedPropertyId.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the property mapper gave no definition for the property at propertyPath.
+        /// </summary>
+        private static void EnsureMapped(object definition, string propertyPath)
+        {
+            if (definition == null)
+            {
+                throw new InvalidOperationException(
+                    $"The property mapper has no definition for {nameof(Occurrence)}.{propertyPath}, so its import attribute cannot be built.");
+            }
         }
 
         /// <summary>
